A homing bullet starts steering as soon as it is fired and never stops trying. An effect therefore cannot have its rounds fly straight out of the muzzle first, or lose their guidance so a dodged shot stays dodged. Let whoever makes a bullet home optionally choose both times. Time stop must not use them up, and existing homing effects must behave exactly as they do now.

`SfHoming.Attach` takes a turn rate, a range and a cone, and nothing about time. In `Update`, the only things that hold guidance back at the start are a missing move or owner, a bullet held by time stop, and a frame whose `dt` is zero or less. After those checks the code goes straight on to the velocity, so a bullet may steer on its first moving frame and on every later one. The cause is simply that the component has no idea how long the bullet has been flying.

I want two optional trailing arguments on `Attach`, `delay` and `seconds`, both defaulting to zero, plus an age counter on the component. The existing effects pass five arguments, for example a turn of 240, a range of 60 and a cone of 200, and those calls still compile and mean the same. An effect could approximate a limit by lowering the turn rate or narrowing the cone, but both weaken the homing while it is active, which is a different thing. Starting a timer outside the component would be worse, since it would have to repeat the time stop check that `Update` already makes.

The counter belongs right after the `dt` check. Held bullets return before that point, so time stop freezes the age along with the turning, and `dt` comes from `TimeHandler.deltaTime`, so slowed time stretches both windows too. It also sits before the speed is read, so a nearly still bullet goes on using up its time. Once guidance runs out I disable the component instead of destroying it: `Attach` refuses a bullet that already has an `SfHoming`, and a disabled one still counts, so a later call cannot quietly refuel the round.

Take frames of 0.1 s with a delay of 0.25 and a limit of 0.75. Today steering is possible at 0.1 s and at every frame after. With the new arguments the frames at 0.1 and 0.2 return early, the frame at 0.3 is the first that may steer, and the frame at 1.1 is past the combined 1.0 and switches guidance off, leaving the bullet on its last heading. With both left at zero, the first positive `dt` already makes the age greater than the delay, and the limit test is skipped because the fuel is zero, so nothing changes for current effects.

Negative values clamp to zero, so a negative limit means unlimited, the same as leaving it out; that needs saying beside the clamp. A single frame long enough to jump over the whole window gives no steering at all, which I accept. Tests should pin down that a five-argument bullet may turn on its first frame, that a delayed one holds its heading until the delay has passed, that an expired one stops turning, and that held time counts toward neither. The file's opening summary says the steering happens each frame, so it should mention the optional window.

@@ -5,7 +5,8 @@
  * multiplies together a player's live entries for one stat and drops expired ones as it goes.
  * ApplyToBullet scales a new bullet's damage and force by those products, and the cooldown patch
  * divides by the fire-rate product. SfHoming steers a bullet toward enemies in a forward cone each
- * frame, and SfSkin draws a sprite, a glow and a spark trail on it.
+ * frame, or only during a set part of its flight, and SfSkin draws a sprite, a glow and a spark
+ * trail on it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,22 @@
         /// Countdown in seconds until Find picks a target again.
         /// </summary>
         private float retarget;
-
-        internal static void Attach(GameObject bullet, Player shooter, float degPerSec, float range, float cone)
+        /// <summary>
+        /// Seconds of unguided flight before the bullet may steer.
+        /// </summary>
+        private float delay;
+        /// <summary>
+        /// Seconds of guidance once the delay is over; zero means it never runs out.
+        /// </summary>
+        private float fuel;
+        /// <summary>
+        /// Seconds flown so far, without the time spent held by time stop.
+        /// </summary>
+        private float age;
+
+        /// <summary>Make a bullet home, optionally only after a delay and for a limited time.</summary>
+        internal static void Attach(GameObject bullet, Player shooter, float degPerSec, float range, float cone,
+            float delay = 0f, float seconds = 0f)
         {
             // A bullet gets one homing component; later Attach calls are ignored, so the first
             // caller's settings stay.
@@ -184,6 +199,9 @@
             h.move = bullet.GetComponent<MoveTransform>();
             h.turn = Mathf.Max(0f, degPerSec);
             h.range = Mathf.Max(1f, range);
+            // Negative times count as zero: no delay, and guidance without a limit.
+            h.delay = Mathf.Max(0f, delay);
+            h.fuel = Mathf.Max(0f, seconds);
             // The half-angle is clamped to 1..180 degrees. A cone of 60 gives a half-angle of 30
             // and a cosine near 0.866; a cone of 360 gives cos 180 = -1, so every direction
             // passes.
@@ -196,6 +214,16 @@
             if (move == null || owner == null || TimeStop.HeldMoves.Contains(move)) return;
             float dt = TimeHandler.deltaTime;
             if (dt <= 0f) return;
+            // Held bullets never get here, so time stop uses up neither the delay nor the fuel.
+            age += dt;
+            if (age <= delay) return;
+            if (fuel > 0f && age > delay + fuel)
+            {
+                // Guidance is spent for good and the bullet keeps its last heading. The component
+                // stays on the bullet, so a later Attach cannot restart it.
+                enabled = false;
+                return;
+            }
             Vector2 v = move.velocity;
             float speed = v.magnitude;
             // Nearly still bullets keep their heading; speed also turns the velocity into a unit
